Results can be read for one object, keyed by its number, or for every object at once. There is nothing in between. A caller who wants a handful of nodes, members, surfaces or solids has to loop and join arrays by hand, or fetch the whole model and throw most of it away.

Let the per-object array fetches, extremes included, also accept several numbers and return one joined array, in the order given. A repeated number should count once, an empty selection should give an empty array, and a missing selection should be refused. The COM interface itself must keep its layout, and existing calls must behave as before.

The header comment describes the shape of this interface well: a single-item form keyed by an object number and an ItemAt value, and an all-items form that drops those two arguments. Between the two there is a gap. Someone who reads reactions at five supports out of hundreds fits neither form, and nothing here helps with that case.

What callers can do today is write the loop themselves: one call per number, then join the arrays. It is not hard, but it has to be written again for every result kind, and each copy has to decide what to do about repeated numbers and about a fetch that yields no array. The other way out is the all-items form, which brings over everything and leaves the caller to filter rows it never wanted.

The obvious place for a new form would be the interface itself, next to each existing fetch. That is ruled out. The comment on the last method says that any member declared after it must exist at the matching position of the native interface, and that one declared earlier shifts every later slot. The native side has no slot that takes a list of numbers, so a new interface method would call into whatever happens to sit at that position, or past the end of the table.

So the new form has to be ordinary managed code that sits outside the interface and uses only the slots already there. Extension methods on IResults suit this. They add nothing to the vtable, and at the call site they read like the calls people already know. I put them in a static class directly under the interface, in the same namespace, so code that already imports the namespace to use IResults picks them up without another using line.

I keep the existing method names rather than inventing plural ones. The all-items forms already use the plural for lines, as the comment on the line group says, so a plural name for a selection would collide in meaning with "everything". With the singular name, the type of the first argument decides: an int goes to the interface method, a sequence of ints goes to the extension. C# considers extension methods only when no instance method is applicable, so no call that compiles today can change its binding.

That rule matters inside the new code too. Each extension passes a single int on to a method of the same name, and since No is an int there, the call binds to the interface method and does not recurse. IResults2 derives from IResults, so a variable of that type reaches the same extensions. ICalculation.GetResultsInRasterPoints returns IResults as well, so results obtained that way gain the selection form with no further work.

All the joining lives in one private helper, Collect, which takes the numbers and a delegate that fetches one object's array. It walks the sequence once, skips numbers it has already seen, appends each array and returns the whole. Keeping it in one place means the rules on order and repeats cannot drift apart between nodes and solids, and each public method stays a one-line body.

Take numbers 3, 7, 3 for nodal support forces. Today an int array cannot be passed where the interface expects one node number, so the call does not compile, and a plain hand-written loop makes three native calls and holds node 3 twice. With the new form there are two native calls, for 3 and then for 7. If node 3 yields two rows and node 7 yields one, the result has three rows, with node 3's rows first.

Skipping repeats is a choice, and I think it is the right one for a selection. The ItemAt value and the flags are the same for every number in one call, so asking twice for the same number would only bring the same rows again, and anyone summing the result would count them double. The order of first appearance is kept, so a caller who sorts the numbers beforehand gets sorted blocks back.

Extremes need care, because a reader could expect the wrong thing. For cross-sections 1 and 2, the joined extreme fetch gives the extremes of cross-section 1 followed by those of cross-section 2. It does not work out the extremes over both together. Doing that would mean comparing fields of the element types, and the native side already defines what counts as an extreme for one object. I say this in the class comment and again at the cross-section group.

Nodal deformations are the exception. GetNodalExtremeDeformations takes no arguments, so there is no per-node extreme to call and nothing to build a selection from. I offer only the plain deformations for chosen nodes and extend the comment there, so that nobody goes looking for the missing one. The hypothesis argument is simpler: the same value is passed for every surface, just as one coordinate-system flag or one set of member axes applies to the whole selection.

I leave out counts for a selection. The returned array carries its own Length, and a summed count would cost an extra round of native calls for a figure the caller has as soon as the fetch returns. An empty selection makes no native call and returns an array of length zero. A null selection throws ArgumentNullException naming Numbers, which is why every method uses that same parameter name. A null array from one fetch is treated as no rows, since an absent SAFEARRAY probably arrives as null.

Failures stay as they are for single calls. If the native side rejects one number, the exception leaves Collect at that point and the caller gets no partial array. I prefer that to swallowing the error, because a joined result with one object silently missing looks complete. It also means the cost is one native call per distinct number, so for most of a large model the all-items form is probably still the better choice, and the class comment says so.

A test can use a small managed class that implements IResults and records its calls, with no native object involved. It should pin down that 3, 7, 3 produces calls for 3 and 7 in that order, that the rows come back joined in that order, that an empty list gives length zero without any call, and that null is refused. It should also check that the ItemAt, axes and hypothesis values arrive unchanged, and that an int first argument still reaches the interface method directly. Since the bodies are so alike, one check per method that the right slot is called is worth having, because a fetch wired to the wrong name with the same element type, such as the centre-of-gravity stresses, would compile without complaint.

@@ -5,8 +5,13 @@
  * list: a count, an array fetch and, in the earlier groups, an extreme-value fetch. Each group has
  * a single-item form, keyed by an object number and an ItemAt value, and an all-items form that
  * drops those two arguments. No state is kept on the managed side.
+ *
+ * ResultsSelectionExtensions, below the interface, adds a third form in managed code: the array
+ * fetches for several chosen objects. It only calls the single-item slots and joins their arrays,
+ * so it has no part in the vtable layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace Zennefen.RFEM5 {
@@ -77,6 +82,8 @@
         /// <summary>
         /// The all-nodes form drops NodeNo and ItemAt and keeps only the coordinate-system flag.
         /// The same flag value should be used for the count and for the fetch it is paired with.
+        /// For a few chosen nodes, pass their numbers to the GetNodalSupportForces form in
+        /// ResultsSelectionExtensions instead of filtering the all-nodes array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetAllNodalSupportForcesCount(
@@ -112,13 +119,15 @@
         NodalDeformations[] GetAllNodalDeformations();
         /// <summary>
         /// Takes no arguments at all, unlike the nodal extreme support-force fetch, which needs a
-        /// node number. It therefore cannot be narrowed to one node through this call.
+        /// node number. It therefore cannot be narrowed to one node through this call, and
+        /// ResultsSelectionExtensions offers only the plain deformations for chosen nodes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         NodalDeformations[] GetNodalExtremeDeformations();
         /// <summary>
         /// The line support-force group mirrors the nodal one slot for slot, with LineNo in place
-        /// of NodeNo. The all-lines forms use the plural "Lines" in their names, not "All".
+        /// of NodeNo. The all-lines forms use the plural "Lines" in their names, not "All". The
+        /// forms for chosen lines in ResultsSelectionExtensions keep the singular "Line".
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetLineSupportForcesCount(
@@ -150,7 +159,7 @@
         /// <summary>
         /// Member deformations choose their axes through a MemberAxesType enum rather than a bool.
         /// An enum marshals as its underlying integer, so the native side receives the numeric
-        /// value.
+        /// value. A fetch for chosen members applies one axes value to all of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetMemberDeformationsCount(
@@ -235,7 +244,8 @@
             [In] bool MemberAxes);
         /// <summary>
         /// Keyed by a set number instead of a member number, but otherwise identical in shape to
-        /// the single-member internal-force calls.
+        /// the single-member internal-force calls. The forms for chosen sets likewise take set
+        /// numbers, not the numbers of the members inside them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetSetOfMembersInternalForcesCount(
@@ -267,7 +277,8 @@
             [In] bool MemberAxes);
         /// <summary>
         /// Keyed by a cross-section number. This group is the last one that offers an extreme-value
-        /// fetch.
+        /// fetch. For chosen cross-sections that fetch gives the extremes of each one in turn, not
+        /// the extremes across the selection.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetCrossSectionInternalForcesCount(
@@ -388,7 +399,8 @@
             [In] ItemAt At);
         /// <summary>
         /// The only surface stress fetch with a third argument. The hypothesis enum is passed as
-        /// its underlying integer.
+        /// its underlying integer. The form for chosen surfaces passes the same hypothesis for each
+        /// of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         SurfaceEquivalentStresses[] GetSurfaceEquivalentStresses(
@@ -504,7 +516,8 @@
         SurfaceCriteria[] GetSurfacesCriteria();
         /// <summary>
         /// The only solid group that takes a LocalCS flag. Every later solid group takes just
-        /// SolidNo and ItemAt, or nothing in its all-solids form.
+        /// SolidNo and ItemAt, or nothing in its all-solids form. The forms for chosen solids follow
+        /// the same split: only the deformations take the flag.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetSolidDeformationsCount(
@@ -641,9 +654,196 @@
         int GetSolidsGasPressureCenterCount();
         /// <summary>
         /// Final vtable slot. Any member declared after it must exist at the matching position of
-        /// the native interface; declaring one anywhere earlier shifts every later slot.
+        /// the native interface; declaring one anywhere earlier shifts every later slot. Managed
+        /// helpers belong in ResultsSelectionExtensions below, which occupies no slot.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         SolidGasPressure[] GetSolidsGasPressureCenter();
     }
+    /// <summary>
+    /// Array fetches for several chosen objects. Each method has the name of the single-item fetch
+    /// it calls and takes a sequence of numbers in place of the one number; an int argument still
+    /// binds to the interface method. The other arguments apply to every number alike.
+    /// The arrays are joined in the order of the numbers, and a number given more than once is
+    /// fetched once. An empty sequence gives an empty array. If one fetch throws, the exception
+    /// reaches the caller and no partial array is returned.
+    /// The extreme-value forms join the extremes of each object; they do not compare objects.
+    /// Every distinct number costs one native call, so prefer the all-items form when most of the
+    /// model is wanted.
+    /// </summary>
+    public static class ResultsSelectionExtensions {
+        public static NodalSupportForces[] GetNodalSupportForces(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At, bool LocalCS) {
+            return Collect(Numbers, No => Results.GetNodalSupportForces(No, At, LocalCS));
+        }
+        public static NodalSupportForces[] GetNodalExtremeSupportForces(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At, bool LocalCS) {
+            return Collect(Numbers, No => Results.GetNodalExtremeSupportForces(No, At, LocalCS));
+        }
+        public static NodalDeformations[] GetNodalDeformations(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At) {
+            return Collect(Numbers, No => Results.GetNodalDeformations(No, At));
+        }
+        public static LineSupportForces[] GetLineSupportForces(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At, bool LocalCS) {
+            return Collect(Numbers, No => Results.GetLineSupportForces(No, At, LocalCS));
+        }
+        public static LineSupportForces[] GetLineExtremeSupportForces(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At, bool LocalCS) {
+            return Collect(Numbers, No => Results.GetLineExtremeSupportForces(No, At, LocalCS));
+        }
+        public static MemberDeformations[] GetMemberDeformations(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At, MemberAxesType Axes) {
+            return Collect(Numbers, No => Results.GetMemberDeformations(No, At, Axes));
+        }
+        public static MemberDeformations[] GetMemberExtremeDeformations(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At, MemberAxesType Axes) {
+            return Collect(Numbers, No => Results.GetMemberExtremeDeformations(No, At, Axes));
+        }
+        public static MemberForces[] GetMemberInternalForces(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At, bool MemberAxes) {
+            return Collect(Numbers, No => Results.GetMemberInternalForces(No, At, MemberAxes));
+        }
+        public static MemberForces[] GetMemberExtremeInternalForces(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At, bool MemberAxes) {
+            return Collect(Numbers, No => Results.GetMemberExtremeInternalForces(No, At, MemberAxes));
+        }
+        public static MemberForces[] GetMemberContactForces(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At, bool MemberAxes) {
+            return Collect(Numbers, No => Results.GetMemberContactForces(No, At, MemberAxes));
+        }
+        public static MemberForces[] GetMemberExtremeContactForces(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At, bool MemberAxes) {
+            return Collect(Numbers, No => Results.GetMemberExtremeContactForces(No, At, MemberAxes));
+        }
+        public static MemberForces[] GetSetOfMembersInternalForces(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At, bool MemberAxes) {
+            return Collect(Numbers, No => Results.GetSetOfMembersInternalForces(No, At, MemberAxes));
+        }
+        public static MemberForces[] GetSetOfMembersExtremeInternalForces(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At, bool MemberAxes) {
+            return Collect(Numbers, No => Results.GetSetOfMembersExtremeInternalForces(No, At, MemberAxes));
+        }
+        public static MemberForces[] GetCrossSectionInternalForces(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At, bool MemberAxes) {
+            return Collect(Numbers, No => Results.GetCrossSectionInternalForces(No, At, MemberAxes));
+        }
+        public static MemberForces[] GetCrossSectionExtremeInternalForces(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At, bool MemberAxes) {
+            return Collect(Numbers, No => Results.GetCrossSectionExtremeInternalForces(No, At, MemberAxes));
+        }
+        public static SurfaceDeformations[] GetSurfaceDeformations(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At, bool LocalCS) {
+            return Collect(Numbers, No => Results.GetSurfaceDeformations(No, At, LocalCS));
+        }
+        public static SurfaceInternalForces[] GetSurfaceInternalForces(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At) {
+            return Collect(Numbers, No => Results.GetSurfaceInternalForces(No, At));
+        }
+        public static SurfaceBasicStresses[] GetSurfaceBasicStresses(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At) {
+            return Collect(Numbers, No => Results.GetSurfaceBasicStresses(No, At));
+        }
+        public static SurfacePrincipalStresses[] GetSurfacePrincipalStresses(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At) {
+            return Collect(Numbers, No => Results.GetSurfacePrincipalStresses(No, At));
+        }
+        public static SurfaceOtherStresses[] GetSurfaceOtherStresses(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At) {
+            return Collect(Numbers, No => Results.GetSurfaceOtherStresses(No, At));
+        }
+        public static SurfaceContactStresses[] GetSurfaceContactStresses(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At) {
+            return Collect(Numbers, No => Results.GetSurfaceContactStresses(No, At));
+        }
+        public static SurfaceEquivalentStresses[] GetSurfaceEquivalentStresses(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At, HypothesisType Hypothesis) {
+            return Collect(Numbers, No => Results.GetSurfaceEquivalentStresses(No, At, Hypothesis));
+        }
+        public static SurfaceBasicStrains[] GetSurfaceBasicStrains(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At) {
+            return Collect(Numbers, No => Results.GetSurfaceBasicStrains(No, At));
+        }
+        public static SurfacePrincipalStrains[] GetSurfacePrincipalStrains(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At) {
+            return Collect(Numbers, No => Results.GetSurfacePrincipalStrains(No, At));
+        }
+        public static SurfaceMaximumStrains[] GetSurfaceMaximumStrains(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At) {
+            return Collect(Numbers, No => Results.GetSurfaceMaximumStrains(No, At));
+        }
+        public static SurfaceStrains[] GetSurfaceStrains(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At, HypothesisType Hypothesis) {
+            return Collect(Numbers, No => Results.GetSurfaceStrains(No, At, Hypothesis));
+        }
+        public static SurfacePlasticStrains[] GetSurfacePlasticStrains(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At) {
+            return Collect(Numbers, No => Results.GetSurfacePlasticStrains(No, At));
+        }
+        public static SurfaceCrackStrains[] GetSurfaceCrackStrains(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At) {
+            return Collect(Numbers, No => Results.GetSurfaceCrackStrains(No, At));
+        }
+        public static SurfaceCriteria[] GetSurfaceCriteria(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At) {
+            return Collect(Numbers, No => Results.GetSurfaceCriteria(No, At));
+        }
+        public static SolidDeformations[] GetSolidDeformations(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At, bool LocalCS) {
+            return Collect(Numbers, No => Results.GetSolidDeformations(No, At, LocalCS));
+        }
+        public static SolidStresses[] GetSolidStresses(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At) {
+            return Collect(Numbers, No => Results.GetSolidStresses(No, At));
+        }
+        public static SolidStrains[] GetSolidStrains(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At) {
+            return Collect(Numbers, No => Results.GetSolidStrains(No, At));
+        }
+        public static SolidPlasticStrains[] GetSolidPlasticStrains(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At) {
+            return Collect(Numbers, No => Results.GetSolidPlasticStrains(No, At));
+        }
+        public static SolidCriteria[] GetSolidCriteria(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At) {
+            return Collect(Numbers, No => Results.GetSolidCriteria(No, At));
+        }
+        public static SolidGasPressure[] GetSolidGasPressure(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At) {
+            return Collect(Numbers, No => Results.GetSolidGasPressure(No, At));
+        }
+        public static SolidStresses[] GetSolidStressesAtCenterOfGravity(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At) {
+            return Collect(Numbers, No => Results.GetSolidStressesAtCenterOfGravity(No, At));
+        }
+        public static SolidStrains[] GetSolidStrainsAtCenterOfGravity(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At) {
+            return Collect(Numbers, No => Results.GetSolidStrainsAtCenterOfGravity(No, At));
+        }
+        public static SolidGasPressure[] GetSolidGasPressureCenter(
+            this IResults Results, IEnumerable<int> Numbers, ItemAt At) {
+            return Collect(Numbers, No => Results.GetSolidGasPressureCenter(No, At));
+        }
+        /// <summary>
+        /// Calls Fetch once per distinct number, in order of first appearance, and joins the
+        /// arrays. A null array from Fetch counts as no rows.
+        /// </summary>
+        private static T[] Collect<T>(IEnumerable<int> Numbers, Func<int, T[]> Fetch) {
+            if (Numbers == null) {
+                throw new ArgumentNullException("Numbers");
+            }
+            HashSet<int> seen = new HashSet<int>();
+            List<T> rows = new List<T>();
+            foreach (int no in Numbers) {
+                if (!seen.Add(no)) {
+                    continue;
+                }
+                T[] part = Fetch(no);
+                if (part != null) {
+                    rows.AddRange(part);
+                }
+            }
+            return rows.ToArray();
+        }
+    }
 }
